Clearing a whole branch of red dots announces far too much. ClearTree broadcasts OnChanged for every key it zeroes and again for that key's ancestors, so a parent is announced once per child with half-finished totals before it settles. Modules that write several counts in a row have the same problem.

Each affected key should be announced once, after all the writes, with its final total, and children before their parents. ClearTree should behave this way by itself, and callers should be able to group their own writes with BeginBatch and EndBatch, nested if needed. Single writes outside a group must broadcast as they do today.

The manager stores only own counts and sums branches on read, so a write is cheap but its announcement is not. Notify raises OnChanged for the key it is given, with Get(key) computed on the spot, and then calls itself on the parent until there is none left. For a single write that is the right behaviour: the leaf changes, every total above it changes, and each listener hears about it once.

The trouble appears when several writes belong together. ClearTree recurses into each child and then calls Clear on the key itself, and every one of those clears goes through the full upward walk. A parent is therefore announced once for each cleared descendant and once more for its own clear. The totals sent along the way are accurate at that instant but describe a branch that is only partly cleared, which is never a state the player is meant to see.

Take a key mail with two registered children, mail.unread at 2 and mail.gift at 3, and an own count of 0. Today ClearTree("mail") raises mail.unread 0, mail 3, mail.gift 0, mail 0, and then mail 0 again from the final Clear. That is five events, three of them for mail, and the first of those tells a listener that three items remain in a branch the user has just marked as read. If mail has a parent of its own, that parent gets three events too.

What I want for the same call is mail.unread 0, mail.gift 0, mail 0: three events, all final. RedDotView subscribes to OnChanged and also reads Get(key) directly, so it needs no change: it keeps the same event signature and the same totals and simply hears less. Whether it does costly work per event is something I would still have to check, but a stale intermediate number is wrong for any listener.

I could fix ClearTree alone, by zeroing the own counts silently and then announcing the keys. That leaves the same flaw for a module that sets several counts after a sync, because each of its Set calls still climbs to the shared parent. The general need is to hold announcements back across a group of writes, and ClearTree is just one user of it. So I add a public pair, BeginBatch and EndBatch, and have ClearTree wrap its own work in them.

A depth counter rather than a flag makes nesting work. ClearTree is recursive, so each level opens and closes a batch of its own, and only the outermost close may broadcast. The same holds when a caller puts ClearTree inside a larger group: its inner EndBatch lowers the depth and returns, and the announcements wait for the caller. An EndBatch with no batch open returns without doing anything, which is in keeping with a class that clamps negative counts rather than throwing.

The order matters, since the present walk gives listeners the changed key before its ancestors. If I only skipped keys already queued, mail would sit between mail.unread and mail.gift, ahead of a child that changed later. So while a batch is open Notify removes the key from the queue and appends it again, then goes on to the parent exactly as before. Every write thus moves its whole chain to the end in child-to-parent order, and a parent always lands behind all of its changed descendants. For the example the queue goes from unread, mail to unread, gift, mail, and the last Clear leaves it in that order.

Removing from a list is a linear search, and a set beside it would make the lookup faster. I do not think that is worth a second structure to keep in step: the queue holds only the keys touched in one group plus their ancestors, and red-dot trees are probably small. A plain list also keeps the ordering rule obvious.

Listeners may react by writing counts themselves. EndBatch therefore lowers the depth first, copies the queue to an array and clears it, and only then raises events. A Set made inside a listener then broadcasts at once, as it would outside a batch, and a listener that runs its own batch starts with an empty queue. The totals are read when each event is raised, so a key still waiting in the array reports its current value rather than one captured earlier.

Exceptions need care because the depth is static: a batch left open would silence every later write. ClearTree closes its batch in a finally block, and the comment on BeginBatch tells callers to do the same. If a listener throws while the queue is being broadcast, the exception still reaches the caller and the remaining keys in that round are not announced. In ClearTree this is a slight gain, since every count has already been cleared by then, whereas today a throwing listener stops the clearing halfway.

Two things stay deliberately as they are. Get is not deferred, so code reading a total in the middle of a batch sees the writes made so far; only the event waits. And a key that is written without its value changing is still announced, as the unconditional Invoke does now. Dropping such events would be a separate decision, because some listener may rely on the repeat.

A test should record the events from ClearTree on a parent with two non-zero children and expect exactly one per key, children first, all with total 0. A second should set both children inside a batch, check that nothing is raised before the outer EndBatch even when an inner batch closes, and then expect the parent once with the sum. I would also pin a lone Set outside any batch, which still raises the key and then its parent immediately, a listener that calls Set during the final broadcast, and a stray EndBatch followed by a normal write.

@@ -2,7 +2,8 @@
  * Keeps red-dot counts in a static key tree that stores only each key's own count and sums branch
  * totals whenever they are read. Register links child keys to a parent. Add, Set and Clear write a
  * key's own count, and each write raises OnChanged for that key and then for each ancestor up the
- * chain, with totals recomputed.
+ * chain, with totals recomputed. Between BeginBatch and EndBatch those events are held back and
+ * raised once per affected key at the end; ClearTree always works that way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 ///   - 叶子节点由各模块自己 Add/Clear
 ///   - 父节点 key 的计数自动 = 自身 + 所有子节点之和（Get 时现算）
 ///   - 数值变化会广播 OnChanged，红点显示组件订阅即可
+///   - 一次改多个 key 时用 BeginBatch/EndBatch 包住，每个受影响的 key 只广播一次
 ///
 /// 约定 key：模块前缀.点，如 chat.world / chat.whisper / mail.unread
 /// 没有任何红点的模块不订阅也不调用，零开销、零事件、零调试 UI。
@@ -24,12 +26,22 @@
     private static readonly Dictionary<string, int> _own = new Dictionary<string, int>();
     private static readonly Dictionary<string, List<string>> _children = new Dictionary<string, List<string>>();
     /// <summary>
+    /// Keys waiting for the outermost EndBatch, each at most once, descendants before ancestors.
+    /// </summary>
+    private static readonly List<string> _pending = new List<string>();
+    /// <summary>
+    /// Number of open batches; events are raised immediately while it is 0.
+    /// </summary>
+    private static int _batchDepth;
+    /// <summary>
     /// Reverse map used by Notify to walk upward; Register does no duplicate check, so registering
     /// a child twice makes Get add its total twice.
     /// </summary>
     private static readonly Dictionary<string, string> _parentOf = new Dictionary<string, string>();
 
-    /// <summary>任意节点数值变化时触发（key, 自身+子孙总数）</summary>
+    /// <summary>
+    /// 任意节点数值变化时触发（key, 自身+子孙总数）；批量期间推迟到最外层 EndBatch 再触发
+    /// </summary>
     public static event Action<string, int> OnChanged;
 
     static RedDotManager()
@@ -74,6 +86,29 @@
         return value;
     }
 
+    /// <summary>
+    /// 开始批量改动：计数立即生效，OnChanged 推迟到最外层 EndBatch。可嵌套，
+    /// 必须与 EndBatch 成对调用（建议放在 try/finally 中）
+    /// </summary>
+    public static void BeginBatch()
+    {
+        _batchDepth++;
+    }
+
+    /// <summary>结束批量改动；最外层结束时每个受影响的 key 广播一次，先子后父</summary>
+    public static void EndBatch()
+    {
+        if (_batchDepth == 0) return;
+        _batchDepth--;
+        if (_batchDepth > 0) return;
+
+        // Empty the queue before raising: a listener may write counts or run a batch of its own.
+        var keys = _pending.ToArray();
+        _pending.Clear();
+        foreach (var key in keys)
+            OnChanged?.Invoke(key, Get(key));
+    }
+
     /// <summary>节点及全部子孙计数之和（叶子节点即自身计数）</summary>
     public static int Get(string key)
     {
@@ -86,21 +121,38 @@
         return total;
     }
 
-    /// <summary>清除某分支下全部红点（一键已读）</summary>
+    /// <summary>清除某分支下全部红点（一键已读），每个受影响的 key 只广播一次</summary>
     public static void ClearTree(string key)
     {
-        if (_children.TryGetValue(key, out var list))
+        BeginBatch();
+        try
         {
-            foreach (var c in list)
-                ClearTree(c);
+            if (_children.TryGetValue(key, out var list))
+            {
+                foreach (var c in list)
+                    ClearTree(c);
+            }
+            Clear(key);
         }
-        Clear(key);
+        finally
+        {
+            EndBatch();
+        }
     }
 
     private static void Notify(string key)
     {
         // Listeners get the changed key first, then each ancestor in turn up to the root.
-        OnChanged?.Invoke(key, Get(key));
+        if (_batchDepth > 0)
+        {
+            // Moving a repeated key to the end keeps ancestors behind all changed descendants.
+            _pending.Remove(key);
+            _pending.Add(key);
+        }
+        else
+        {
+            OnChanged?.Invoke(key, Get(key));
+        }
         if (_parentOf.TryGetValue(key, out var parent))
             Notify(parent);
     }
